The tackle takedown tests only cover a player who steps straight into the zone. Nothing shows that the tackle button stays hidden while the player is still outside, that no takedown happens unless the player tackles, or that a player who arrives late still gets the full takedown. The no-death case also never confirms that the button appears and gets the police. I want the shared takedown setup to be able to leave the player outside the zone. I also want cases covering a player who never arrives and one who arrives late, so the zone's entry handling is checked from both sides.

The takedown scene is built by the `TakeDown(bool canDie)` helper. It places the police at (0, 5), the guard at (20, 5), the trigger at the origin and the player's Animator object at (0, 0, -10). The tackle button starts inactive because it is made through `Off`, and the cell starts inactive the same way. The helper runs one step, moves the player to the origin and runs another step, so every test that uses it begins with the player already inside the zone. Both existing tests assume that arrival and go on to the tackle.

That leaves a gap. The dying test asserts `On("Tackle") && attack.police == police.transform` right after the helper returns, but no test checks the other side. With the player at z = -10, the button should still be hidden and `attack.police` should still be unset. Right now a trigger that showed the button on its first frame regardless of who was inside would pass every test. The same is true of a trigger that filled in `attack.police` at start. The arrival step was written so that "the zone sees it arrive", yet nothing proves that arrival is what matters.

I want the helper itself to be able to leave the player outside, so the new cases share the same scene and don't duplicate its dozen lines. The cheapest option is an optional `bool enter = true` parameter. When it is false, the helper returns after the first step and skips the move to the origin. The default keeps both current calls, `TakeDown(true)` and `TakeDown(false)`, behaving exactly as they do now, since both still take the entering path. I considered a start-position parameter instead. That would turn the z = -10 in the helper into an argument, but the tests only ever need "outside" or "inside", and a float would invite values that may or may not overlap the trigger's collider. A boolean states the intent directly.

One alternative is to leave the helper alone and build a separate outside-zone scene in the new test. That would copy the police, guard, button, trigger, near position and cell setup. Any later change to the shared scene would then have to be made twice, which is exactly what the shared fields `trigger`, `attack`, `police` and `guard` exist to avoid.

The first new case never lets the player enter. After `TakeDown(true, enter: false)` the player sits at (0, 0, -10). I expect `On("Tackle")` to be false, because the button object was created inactive and only entering turns it on. I expect `attack.police` to be null, because only the trigger hands the police over. I then run 5.1 seconds of engine time, the same span after which the dying test sees the police dead and the cell hidden. With no tackle, the police should still be enabled, have health 100 and have no Die bool. The cell should still be hidden because it started inactive, and the trigger should still exist. The 100 comes from the no-death test, which asserts `police.health == 100` after a tackle that doesn't kill. The player's position should still read (0, 0, -10), which also confirms the helper really left it alone.

The second new case has the player arrive late. It uses the same outside-zone setup, waits one second, then moves the player to the origin and steps. The button should now be shown and `attack.police` should be `police.transform`, exactly as in the immediate-entry test. After `attack.TackleAttack()` the player should jump to (0, 0, 3), since this is the canDie scene where `trigger.nearPos` is the button's near position at z = 3. After 5.1 s the police should have health 0 and the cell should be hidden, matching the first half of the existing dying test. This shows that the zone responds to arrival whenever it happens, not just on the second frame of the scene.

I keep the late-arrival checks to what the dying test already establishes for the same canDie setup. I don't repeat the later cell reopening or the guard movement, which the existing test already pins and which a one-second delay shouldn't change.

The no-death test also gets sharper. At the moment it calls `TakeDown(false)` and goes straight to `attack.TackleAttack()` without checking that entering showed the button or passed the police. Showing the button and handing over the police happen on entry, before canDie plays any part, so the no-death scene should produce the same `On("Tackle") && attack.police == police.transform` as the dying one. Asserting this means both canDie values are covered on entry, and no existing check is loosened.

Two comments become wrong and need fixing. The class header says TakeDown builds a shared scene that "its two tests" drive through the tackle, each checking after enough engine time has run. After this change there are four tests, and one of them never tackles. The header should say the helper can leave the player outside the zone and that the tests drive the scene through the tackle or check that nothing happens without it. The comment inside the helper says the player "only steps onto the trigger after the first step". With the new parameter that is conditional, so it should say the move happens only when `enter` is set and that otherwise the player stays outside. The doc comment on `TakeDown` should mention the player's starting point and the new choice as well.

There are a couple of edge cases. The early return leaves the scene after exactly one step, while the entering path runs two. So the outside-zone tests start one step earlier in engine time than the others. That is harmless, because they either run 5.1 s with nothing to trigger or move the player themselves and step. Comparing `attack.police` against null relies on the engine's null handling of an unassigned Transform field, which is how `trigger == null` is already used after the trigger is destroyed.

For concrete values, under the present lines `TakeDown(true)` always ends with the player at (0, 0, 0) and the button active. The new `TakeDown(true, enter: false)` ends with the player at (0, 0, -10), the button inactive and `attack.police` null. Moving the player to (0, 0, 0) and stepping once more gives the same state that `TakeDown(true)` gives today. The default call `TakeDown(false)` still ends at the origin, and after the tackle its player still reads (0, 0, 0), as the existing assertion expects.

@@ -3,8 +3,9 @@
  * scripted door animations and sounds, camera motion, small UI helpers, an object pool and water
  * tiles. New places an object with extra components at (x, 0, z) and makes any collider on it a
  * trigger. Off builds an inactive object, On tests for an active object by name, and Has reads an
- * Animator bool. TakeDown builds a shared scene in fields that its two tests then drive through
- * the tackle, each checking only after enough engine time has run.
+ * Animator bool. TakeDown builds a shared scene in fields, optionally leaving the player outside
+ * the zone; its tests then drive it through the tackle, or check that nothing happens without one,
+ * each checking only after enough engine time has run.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,10 @@
     FightingScript police, guard;
 
     /// <summary>
-    /// Police stand at (0, 5) and the guard at (20, 5), with the trigger at the origin.
+    /// Police stand at (0, 5) and the guard at (20, 5), with the trigger at the origin. The player
+    /// starts at (0, 0, -10) and steps onto the trigger only when enter is set.
     /// </summary>
-    void TakeDown(bool canDie)
+    void TakeDown(bool canDie, bool enter = true)
     {
         police = New<FightingScript>(0, 5, typeof(Animator));
         guard = New<FightingScript>(20, 5, typeof(NavMeshAgent));
@@ -95,8 +97,9 @@
         trigger.currentObject = Off("Cell");
         trigger.canDieObject = canDie;
         Engine.Step();
-        // The player starts at z = -10 and only steps onto the trigger after the first step, so
-        // the zone sees it arrive.
+        // The player starts at z = -10 and, when enter is set, only steps onto the trigger after
+        // the first step, so the zone sees it arrive; otherwise it is left outside the zone.
+        if (!enter) return;
         trigger.player.position = Vector3.zero;
         Engine.Step();
     }
@@ -128,11 +131,44 @@
     public void TakeDownWithoutDyingOpensCell()
     {
         TakeDown(false);
+        // Entering the zone shows the tackle button and hands the police to it whether or not the
+        // police can die.
+        Assert.True(On("Tackle") && attack.police == police.transform);
         attack.TackleAttack();
         // With no near position in this zone, the player stays at the origin.
         Assert.Equal(Vector3.zero, trigger.player.position);
         Engine.Run(5.1f);
         Assert.True(On("Cell") && trigger == null && police.health == 100 && !Has(police, "Die"));
+    }
+
+    [Fact]
+    public void TakeDownOutsideZoneOffersNoTackle()
+    {
+        TakeDown(true, enter: false);
+        // The player waits at z = -10, outside the zone, so the button stays hidden and has no
+        // police.
+        Assert.False(On("Tackle") || attack.police != null);
+        Engine.Run(5.1f);
+        // Without a tackle the police lives, the cell stays hidden and the trigger remains.
+        Assert.True(trigger != null && police.enabled && police.health == 100 && !Has(police, "Die") && !On("Cell"));
+        Assert.Equal(new Vector3(0, 0, -10), trigger.player.position);
+    }
+
+    [Fact]
+    public void TakeDownArrivingLateStillTackles()
+    {
+        TakeDown(true, enter: false);
+        Engine.Run(1);
+        // The player only steps onto the trigger a second later, and the zone still sees it
+        // arrive.
+        trigger.player.position = Vector3.zero;
+        Engine.Step();
+        Assert.True(On("Tackle") && attack.police == police.transform);
+        attack.TackleAttack();
+        // The late arrival jumps to the near position at z = 3 like an immediate one.
+        Assert.Equal(new Vector3(0, 0, 3), trigger.player.position);
+        Engine.Run(5.1f);
+        Assert.True(police.health == 0 && Has(police, "Die") && !On("Cell"));
     }
 
     [Fact]
